The rating popup does not know which rating the user chose. A tap only swaps the star icons, so a screen that needs the score has to work it out from the images, and there is no supported way to open the popup with an earlier rating already filled in. The popup should offer the rating as a whole number from 0 (none chosen) to 5 that can be read, set and bound, and should announce each change. Out-of-range values should go to the nearest limit. Star appearance, order, automation ids, tapping and ResetearEstrellas must keep working for existing screens.

The popup exists to collect a rating, yet the rating itself is held nowhere. TapEstrella_Tapped casts the sender to Image, calls ResetearEstrellas and then switches on the star's AutomationId to put IconoEstrellaLlena on the right images. When the handler returns, the only trace of the choice is which Source each of the five images carries.

That leaves any screen using the popup with a poor way to get the number. MisServiciosDetalle loops over contenedorEstrellas.Children as Image objects, probably to count the full ones by looking at their icons. It works, but it ties the meaning of the score to artwork, and every other consumer would have to repeat the same inspection.

The opposite direction is missing as well. If a screen wants to show a rating given earlier, it has to assign the star sources itself, because the only public method that touches them clears all five. The handler is private and expects a star as its sender, so it is no entry point for code either.

The cause is that state and drawing are the same thing here. I want one integer to be the truth and the stars to be painted from it. Then the tap handler, the reset method and outside code all do the same thing: they set the integer. The painting rule lives in one place, where star i, counting from zero, is full when i is below the rating.

I make that integer a bindable property called Calificacion and not a plain field-backed one. The class is a RelativeLayout, so it is already a bindable object, and a rating is the sort of value a page binds to a model. Since the user changes it by tapping, two-way is the sensible default binding mode. The property system also gives me the changed callback where painting belongs, and it skips that callback when the value is the same.

I also considered keeping the switch and having each case store a number beside its icon assignments. That would answer the read question cheaply, but setting the value from code would need a second copy of the painting logic, and the switch already contains fifteen nearly identical assignments. Counting full icons inside a getter is worse still, because it keeps the artwork as the source of truth and depends on how image sources compare.

For out-of-range numbers I coerce to the nearest limit and do not throw. The popup can only draw zero to five stars, and a bound value that strays should not bring a page down. So setting 7 gives a rating of 5 with five full stars, and setting -2 gives 0 with none. The upper limit is a named public constant, so a caller can refer to it too.

To see the difference, take a user who taps the fourth star. Today AutomationId is "4", all stars are emptied, and the first four get the full icon; no member of the popup holds the value 4. With the new code the star is at index 3 of the ordered array, the handler sets Calificacion to 4, and the paint loop fills indexes 0 to 3 and leaves index 4 empty. The screen looks the same, and the number can now be read directly.

Lowering a rating has to keep working, and it is the case the present reset-first step exists for. Suppose star 5 is tapped and then star 3. Today the reset clears everything and case "3" fills three. In the new version the value goes from 5 to 3, and the loop writes all five sources each time, so stars 4 and 5 become empty without a separate clearing step. The change event reports 5 as the old value and 3 as the new one.

The handler finds the rank from the star's position in the array, so the AutomationId no longer drives any logic. I still assign "1" to "5" in the same way, because UI tests may look the stars up by those ids. If a sender were ever not in the array, IndexOf gives -1 and the rating becomes 0, which matches the present default case that leaves all stars empty.

The event, CalificacionCambiada, is raised after painting, so a listener that looks at the stars finds them in step with the number. It uses the ValueChangedEventArgs type that Xamarin.Forms already supplies, which carries the old and new values as doubles; whole numbers from 0 to 5 fit exactly. Tapping the star that is already the rating changes nothing and raises nothing, which is what a listener enabling a button or saving a draft would want.

ResetearEstrellas needs some care. MisServiciosDetalle calls it, and today it writes the empty icon to every star no matter what came before. If it only set the rating to 0, a popup already at 0 would skip the callback, and an icon that outside code had assigned through the public image fields would survive. So it sets the rating and then paints as well. The extra pass over five images is negligible.

The public surface stays compatible. The five image fields remain and are still assigned, and contenedorEstrellas still receives exactly those five images in rank order, so the existing foreach cast to Image holds. Building the stars through a small helper keeps their size of 27 by 27 through LayoutTools and their initial empty icon. The array is filled in the constructor before any caller can set the rating through an object initializer, so painting always has its stars. The opening comment, the note on AutomationId and the summaries of the handler and the reset method describe the old mechanism, so they need to be rewritten too.

A test should pin down that a new popup has a rating of 0, that setting 3 fills exactly the first three stars, that dropping from 5 to 3 empties the last two, and that 7 and -2 end at 5 and 0. It should check that the event fires once per real change with the right old and new values and stays silent when the same value is set again. It should also confirm that resetting returns the rating to 0 and clears an icon assigned by hand while the rating is already 0.

@@ -3,8 +3,9 @@
  * card. On the card a stack holds a title, a divider, a prompt label, a row of five tappable star
  * images, a free-text editor and a cancel/accept button row, with a logo above the card. The
  * constructor builds and positions everything. Taps on any star go through one shared handler that
- * clears all stars and then fills stars one up to the tapped one. The chosen rating is kept only
- * as the star images' sources, and ResetearEstrellas is public so a caller can clear it.
+ * sets Calificacion, the chosen rating from 0 (none) to 5. Each change of it repaints the star
+ * images and raises CalificacionCambiada. Callers can read it, set it or bind to it, and
+ * ResetearEstrellas puts it back to 0.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,23 @@
 {
     public class PopUpIxraNixCalificarServicio : RelativeLayout
     {
+        /// <summary>
+        /// The highest rating, which is also the number of stars.
+        /// </summary>
+        public const int CalificacionMaxima = 5;
+
+        /// <summary>
+        /// Backs Calificacion. It binds two-way by default because the user changes it by tapping.
+        /// </summary>
+        public static readonly BindableProperty CalificacionProperty = BindableProperty.Create(
+            nameof(Calificacion),
+            typeof(int),
+            typeof(PopUpIxraNixCalificarServicio),
+            0,
+            BindingMode.TwoWay,
+            propertyChanged: AlCambiarCalificacion,
+            coerceValue: LimitarCalificacion);
+
         public RBoxView boxViewContenedor;
         public RBoxView separador;
         public StackLayout contenedorTextos, stackHorizontal;
@@ -23,10 +41,31 @@
         public StackLayout contenedorEstrellas;
         public Image estrellaUno, estrellaDos, estrellaTres, estrellaCuatro, estrellaCinco;
         /// <summary>
+        /// The five stars in rank order, so the star for rating n is at index n - 1.
+        /// </summary>
+        Image[] estrellas;
+        /// <summary>
         /// One recognizer instance is shared by all five stars, and the handler tells them apart
         /// through the sender.
         /// </summary>
         TapGestureRecognizer tapEstrella;
+
+        /// <summary>
+        /// Raised when the rating changes, by a tap or from code, once the stars show the new
+        /// value. Tapping the star that is already the rating does not raise it.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> CalificacionCambiada;
+
+        /// <summary>
+        /// The chosen rating, where 0 means that no star is chosen. A value outside 0 to
+        /// CalificacionMaxima is brought to the nearest limit.
+        /// </summary>
+        public int Calificacion
+        {
+            get { return (int)GetValue(CalificacionProperty); }
+            set { SetValue(CalificacionProperty, value); }
+        }
+
         public PopUpIxraNixCalificarServicio()
         {
             // The backdrop is the light label color at 70% alpha, which dims the content behind
@@ -145,28 +184,23 @@
                 botonCancelar.HeightRequest = LayoutTools._h(34);
             }
 
-            // AutomationId holds each star's rank as the string "1" to "5". The tap handler
-            // switches on these ids, so they must stay in step with its cases.
-            estrellaUno = new Image { AutomationId = "1", WidthRequest = LayoutTools._w(27), HeightRequest = LayoutTools._h(27), Source = Imagenes.IconoEstrellaVacia };
-            estrellaDos = new Image { AutomationId = "2", WidthRequest = LayoutTools._w(27), HeightRequest = LayoutTools._h(27), Source = Imagenes.IconoEstrellaVacia };
-            estrellaTres = new Image { AutomationId = "3", WidthRequest = LayoutTools._w(27), HeightRequest = LayoutTools._h(27), Source = Imagenes.IconoEstrellaVacia };
-            estrellaCuatro = new Image { AutomationId = "4", WidthRequest = LayoutTools._w(27), HeightRequest = LayoutTools._h(27), Source = Imagenes.IconoEstrellaVacia };
-            estrellaCinco = new Image { AutomationId = "5", WidthRequest = LayoutTools._w(27), HeightRequest = LayoutTools._h(27), Source = Imagenes.IconoEstrellaVacia };
+            // AutomationId holds each star's rank as the string "1" to "5". The tap handler takes
+            // the rating from the position in estrellas, so the array must stay in rank order.
+            estrellaUno = CrearEstrella(1);
+            estrellaDos = CrearEstrella(2);
+            estrellaTres = CrearEstrella(3);
+            estrellaCuatro = CrearEstrella(4);
+            estrellaCinco = CrearEstrella(5);
+            estrellas = new Image[] { estrellaUno, estrellaDos, estrellaTres, estrellaCuatro, estrellaCinco };
 
             // Subscribing once covers all five stars because they share this recognizer.
             tapEstrella.Tapped += TapEstrella_Tapped;
-            estrellaUno.GestureRecognizers.Add(tapEstrella);
-            estrellaDos.GestureRecognizers.Add(tapEstrella);
-            estrellaTres.GestureRecognizers.Add(tapEstrella);
-            estrellaCuatro.GestureRecognizers.Add(tapEstrella);
-            estrellaCinco.GestureRecognizers.Add(tapEstrella);     
-
             // Child order is the left-to-right display order and matches the ranks.
-            contenedorEstrellas.Children.Add(estrellaUno);
-            contenedorEstrellas.Children.Add(estrellaDos);
-            contenedorEstrellas.Children.Add(estrellaTres);
-            contenedorEstrellas.Children.Add(estrellaCuatro);
-            contenedorEstrellas.Children.Add(estrellaCinco);
+            foreach (Image estrella in estrellas)
+            {
+                estrella.GestureRecognizers.Add(tapEstrella);
+                contenedorEstrellas.Children.Add(estrella);
+            }
 
             stackHorizontal.Children.Add(botonCancelar);
             stackHorizontal.Children.Add(botonAceptar);
@@ -240,59 +274,60 @@
 
         /// <summary>
         /// The sender is cast to Image, which holds because the recognizer is attached only to the
-        /// star images. Resetting first means that picking a lower rating after a higher one clears
-        /// the stars above it. For example, tapping star 3 after star 5 leaves stars 1 to 3 full
-        /// and stars 4 and 5 empty.
+        /// star images. Its index in estrellas plus one is the rating. For example, tapping star 3
+        /// after star 5 sets the rating to 3 and leaves stars 1 to 3 full and stars 4 and 5 empty.
         /// </summary>
         private void TapEstrella_Tapped(object sender, EventArgs e)
         {
             Image estrellaSeleccionada = (Image)sender;
-            ResetearEstrellas();
-
-            switch (estrellaSeleccionada.AutomationId)
-            {
-                case "1":
-                    estrellaUno.Source = Imagenes.IconoEstrellaLlena;
-                    break;
-                case "2":
-                    estrellaUno.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaDos.Source = Imagenes.IconoEstrellaLlena;
-                    break;
-                case "3":
-                    estrellaUno.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaDos.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaTres.Source = Imagenes.IconoEstrellaLlena;
-                    break;
-                case "4":
-                    estrellaUno.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaDos.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaTres.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaCuatro.Source = Imagenes.IconoEstrellaLlena;
-                    break;
-                case "5":
-                    estrellaUno.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaDos.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaTres.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaCuatro.Source = Imagenes.IconoEstrellaLlena;
-                    estrellaCinco.Source = Imagenes.IconoEstrellaLlena;
-                    break;
-                // An id outside "1" to "5" leaves all five stars empty after the reset.
-                default:
-
-                    break;
+            // An image outside the array would give index -1, which means no rating.
+            Calificacion = Array.IndexOf(estrellas, estrellaSeleccionada) + 1;
+        }
+
+        /// <summary>
+        /// This sets the rating to 0 and puts every star back to the empty icon. The stars are
+        /// painted even when the rating is already 0, so a source assigned from outside is cleared.
+        /// </summary>
+        public void ResetearEstrellas() {
+            Calificacion = 0;
+            PintarEstrellas();
+        }
+
+        /// <summary>
+        /// Fills the stars up to the current rating and empties the rest.
+        /// </summary>
+        private void PintarEstrellas()
+        {
+            for (int i = 0; i < estrellas.Length; i++)
+            {
+                estrellas[i].Source = i < Calificacion ? Imagenes.IconoEstrellaLlena : Imagenes.IconoEstrellaVacia;
             }
         }
 
-        /// <summary>
-        /// This puts every star back to the empty icon. The tap handler calls it before filling
-        /// stars, and because it is public a caller can also clear the rating.
-        /// </summary>
-        public void ResetearEstrellas() {
-            estrellaUno.Source = Imagenes.IconoEstrellaVacia;
-            estrellaDos.Source = Imagenes.IconoEstrellaVacia;
-            estrellaTres.Source = Imagenes.IconoEstrellaVacia;
-            estrellaCuatro.Source = Imagenes.IconoEstrellaVacia;
-            estrellaCinco.Source = Imagenes.IconoEstrellaVacia;
+        private static Image CrearEstrella(int rango)
+        {
+            return new Image
+            {
+                AutomationId = rango.ToString(),
+                WidthRequest = LayoutTools._w(27),
+                HeightRequest = LayoutTools._h(27),
+                Source = Imagenes.IconoEstrellaVacia,
+            };
+        }
+
+        private static object LimitarCalificacion(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(CalificacionMaxima, (int)value));
+        }
+
+        /// <summary>
+        /// The stars are painted before the event is raised, so listeners find them up to date.
+        /// </summary>
+        private static void AlCambiarCalificacion(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popUp = (PopUpIxraNixCalificarServicio)bindable;
+            popUp.PintarEstrellas();
+            popUp.CalificacionCambiada?.Invoke(popUp, new ValueChangedEventArgs((int)oldValue, (int)newValue));
         }
     }
 }
